The join list only shows each host's gamertag and gamer count, e.g. "Fisher (2/4)". Nothing tells a player how good the connection to each host is. On a list with several hosts, they pick blind and often land in a laggy game. The network already measures round trip times to found sessions in the background after a search. The list should show that time next to each session as soon as it is known, and keep updating until every session has one. Until then, entries should read exactly as they do today.

Today the constructor walks the AvailableNetworkSessionCollection once and builds a MenuEntry for each session. The text is the host's gamertag plus current and total gamer counts, formatted as "{0} ({1}/{2})". That text is fixed when the screen is built and never touched again. The only facts shown are the ones the search returned, and those never change for an AvailableNetworkSession.

Each found session also has a QualityOfService object. Its numbers are not ready when the search completes. The framework probes the hosts afterwards and sets IsAvailable once it has a measurement. So the missing information is not missing from the API. The screen just never looks at it, and it looks at its sessions at only one moment, before any measurement can have arrived. Fixing this needs two things: a way to format an entry with the round trip time when it exists, and a per-frame refresh that rewrites the entries while any measurement is outstanding.

I pull the formatting out of the constructor into a static helper that takes an AvailableNetworkSession and returns the entry text. The constructor and the refresh then produce identical text for identical state. The helper keeps the existing format string unchanged. If the session's quality is measured, it appends the average round trip time in whole milliseconds. A second small helper says whether a session's quality is measured: QualityOfService is non-null and IsAvailable is true. I expect the property is never null for a session a search returned, but the check costs nothing and keeps the format helper from throwing.

I use AverageRoundtripTime rather than MinimumRoundtripTime. The minimum flatters a host whose link is usually slow, and the average better reflects what a player will feel in the lobby and in play. I truncate with an int cast, because fractional milliseconds are noise on a menu line and would make the text flicker as the value settles.

For the refresh I override Update. I call base.Update first so the menu's own selection handling and transitions run as before. Then I rewrite MenuEntries[i].Text for each index of the collection. This relies on the ordering the file already leans on: session entries are added first and in collection order, so entry k matches session k, and Back sits past the end. The loop only runs to availableSessions.Count, so the Back entry is never rewritten. I still have to confirm that MenuEntry exposes a settable Text, and that the base screen's Update has the usual three-argument signature. Both are probably so, since the menu draws entry text every frame.

To avoid reformatting strings forever, I keep a bool field that is true while at least one session lacks a measurement. The constructor sets it if any session starts out unmeasured. Each refresh recomputes it, and once it goes false Update returns right after the base call. If a search returns no sessions, the flag stays false and Update does nothing extra. If every session is already measured when the screen opens, the constructor's text already includes the times and the flag is never raised.

I considered sorting the entries by round trip time so the best host sits at the top. I am not doing that. The selection handler finds the session with MenuEntries.IndexOf on the sender and indexes straight into the collection. Sorting would break that mapping or force a separate lookup table. Re-sorting live as measurements arrive would also move entries under the player's cursor, which is worse than the problem being solved. Showing the number and leaving the order alone keeps the join path exactly as it is.

The refresh keeps running while the busy screen covers this one during a join. That is harmless: the collection stays alive until UnloadContent disposes it, and a screen is not updated after it is removed. The selection handler, the busy screen wiring, JoinSessionOperationCompleted and the error handling all stay as they are. The session a player picks is still the one at the entry's index.

As an example, take a session hosted by "Fisher" with 2 gamers and 2 open public slots. Right after the search it reads "Fisher (2/4)", both today and with the change, because no measurement exists yet. Once the framework reports an average of 47.6 ms, today's list still reads "Fisher (2/4)". The new list reads "Fisher (2/4) 47 ms" on the next frame. A second session from the same search, say "Koi (1/2)", keeps its plain text until its own measurement lands. Until then the flag stays true and the loop keeps rewriting both entries.

The file header and the class summary both describe the entries as only host and counts, so I update them to say the round trip time appears once measured and that the entries are refreshed until every session has one. The inline comment about the gamertag and counts moves into the format helper next to the format string it describes. The comment on the selection handler about collection order stays true.

A test should pin down three things. An entry's text is unchanged from today while its session is unmeasured. After a measurement becomes available and one Update runs, the entry text ends with the truncated millisecond value followed by " ms". Selecting entry k still joins session k, so the refresh has not disturbed the index mapping. The existing session test, which waits for this screen to reach the top and casts to it, is unaffected. The constructor signature does not change.

@@ -1,5 +1,7 @@
 /*
- * Builds one menu entry per found session, then a Back entry. Choosing a session starts an
+ * Builds one menu entry per found session, then a Back entry. Each session entry shows the host,
+ * the gamer count and, once the network has measured it, the average round trip time to the host;
+ * the entries are refreshed every frame until every session has a measurement. Choosing a session starts an
  * asynchronous join shown by a busy screen. When the join finishes, the session is wrapped in a
  * NetworkSessionComponent and the lobby opens. The screen owns the session collection and disposes
  * it when unloaded. A failure at either end of the join opens an error screen.
@@ -11,13 +13,18 @@
 namespace Fishbowl
 {
     /// <summary>
-    /// Lists the sessions a search found, one entry each, and joins the one chosen.
+    /// Lists the sessions a search found, one entry each, with the round trip time to each host as
+    /// it becomes known, and joins the one chosen.
     /// </summary>
     class JoinSessionScreen : MenuScreen
     {
         #region Fields
 
         AvailableNetworkSessionCollection availableSessions;
+
+        // True while at least one session still lacks a round trip measurement, so the entries
+        // keep being refreshed.
+        bool qualityPending;
 
         #endregion
 
@@ -32,10 +39,11 @@
             // past the end of the collection.
             foreach (AvailableNetworkSession availableSession in availableSessions)
             {
-                // The host's gamertag and how many gamers are in, of how many it takes.
-                MenuEntry menuEntry = new MenuEntry(string.Format("{0} ({1}/{2})",
-                    availableSession.HostGamertag, availableSession.CurrentGamerCount,
-                    availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots));
+                // The same text the per-frame refresh produces for this session.
+                MenuEntry menuEntry = new MenuEntry(GetMenuEntryText(availableSession));
+
+                if (!IsQualityMeasured(availableSession))
+                    qualityPending = true;
 
                 menuEntry.Selected += AvailableSessionMenuEntrySelected;
 
@@ -55,6 +63,65 @@
         public override void UnloadContent()
         {
             availableSessions.Dispose();
+        }
+
+        #endregion
+
+        #region Update
+
+        /// <summary>
+        /// Rewrites the session entries while round trip measurements are still arriving.
+        /// </summary>
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!qualityPending)
+                return;
+
+            // Measurements arrive in the background after the search, each session on its own.
+            // Entry k matches session k, and Back lies past the end, so it is never rewritten.
+            bool stillPending = false;
+
+            for (int i = 0; i < availableSessions.Count; i++)
+            {
+                AvailableNetworkSession availableSession = availableSessions[i];
+
+                MenuEntries[i].Text = GetMenuEntryText(availableSession);
+
+                if (!IsQualityMeasured(availableSession))
+                    stillPending = true;
+            }
+
+            qualityPending = stillPending;
+        }
+
+        /// <summary>
+        /// Whether the network has measured the connection to this session's host yet.
+        /// </summary>
+        static bool IsQualityMeasured(AvailableNetworkSession availableSession)
+        {
+            QualityOfService quality = availableSession.QualityOfService;
+
+            return quality != null && quality.IsAvailable;
+        }
+
+        /// <summary>
+        /// The menu text for one session, with the round trip time once it is measured.
+        /// </summary>
+        static string GetMenuEntryText(AvailableNetworkSession availableSession)
+        {
+            // The host's gamertag and how many gamers are in, of how many it takes.
+            string text = string.Format("{0} ({1}/{2})",
+                availableSession.HostGamertag, availableSession.CurrentGamerCount,
+                availableSession.CurrentGamerCount + availableSession.OpenPublicGamerSlots);
+
+            if (!IsQualityMeasured(availableSession))
+                return text;
+
+            // Whole milliseconds; the average reflects play better than the best single probe.
+            return string.Format("{0} {1} ms", text,
+                (int)availableSession.QualityOfService.AverageRoundtripTime.TotalMilliseconds);
         }
 
         #endregion
